During a level, an objective row gives no visual sign of progress. The number jumps to its new value in a single frame, the checkmark replaces it just as abruptly, and only a sound hints at which row moved. Players watching the board easily miss it.

When progress is made while a level is playing, the row's icon should pulse briefly and the number should count to its new value. On completion, the checkmark should appear once that animation has finished. Duration and pulse strength should be tunable in the inspector. Configuring a row, edit mode and updates outside play should still draw at once.

The display already knows when progress happens. In OnObjectiveUpdate one branch handles the first completed status and another handles a changed amount, and each plays a sound if ILevelPlayService says a level is playing. After that, UpdateStatus runs and writes the final state straight into the widgets. Nothing connects the moment of progress to the drawing, so the eye gets a text swap and nothing else.

Take a collect objective with target 10 whose current amount goes from 3 to 6. Under the present lines the text reads 7, and on the update it reads 4 in the same frame. If the amount then reaches 10 with IsCompleted set, Text is disabled and CheckmarkIcon enabled at once, so the number 4 simply vanishes. The player never sees the row arrive at zero.

What I want is for the two branches that play a sound to also request an animation, and for every other route to keep drawing immediately. A local boolean in OnObjectiveUpdate does this: it starts false and becomes true inside the two IsPlaying checks. UpdateStatus passes it on to both kinds of objective. ConfigureObjective passes false, because a freshly configured row has no progress to show.

I considered starting the pulse whenever the displayed number changes. That fails for clear objectives, which show the target amount and not progress: their number stays the same while the amount moves, so they would never pulse. Tying the request to the sound branches covers both kinds, and it keeps what the player hears and what the player sees in step.

Both status methods currently set the same two enabled flags and then write a number. Animating each separately would duplicate the timing logic, so I reduce them to choosing the number and hand the rest to one ShowStatus method. It remembers the target number and whether the target is the checkmark, and either starts a coroutine or draws the target directly. The clear variant still supplies TargetAmount and the other still supplies target minus current.

I prefer a coroutine to an Update method. The component runs in edit mode, and an Update would be called there too and would need a guard on every tick, for every row, even when nothing is moving. With a coroutine the guard sits in one place: it starts only when Application.isPlaying is true, the component is active and enabled, and the duration is above zero. The duration test matters for correctness as well, since a routine that never yields finishes inside StartCoroutine, and the handle stored afterwards would look like a running animation forever.

With the new lines and a duration of 0.35 seconds, the 3 to 6 update starts at 7, reads 6 a third of the way through, and settles on 4. Meanwhile the icon follows half a sine wave, reaching 1.25 times its normal scale at the midpoint and returning to rest. I use unscaled time so that a pause through the time scale does not leave an icon frozen while enlarged.

Overshoot needs care. Suppose the target is 10, the amount is 8, and one move takes it to 12 with the status completed. Today the text becomes -2, but it is disabled in that same call, so nobody notices. If I counted towards that value, the player would watch 2, 1, 0, -1 before the checkmark. So for a completed status I limit the remaining number to zero, and the row counts from 2 through 1 to 0. An uncompleted status keeps the exact number it shows now, negative or not.

Updates can also arrive while an animation is running. If one brings further progress, the animation restarts from the number on screen, so the count carries on from there and does not jump back. If one repeats the same target without progress, drawing at once would cut the count short, so ShowStatus returns and lets the animation finish. If one carries a different target without asking for animation, it stops the routine and draws, which keeps the row truthful.

The checkmark is the only part that waits. A row can be configured with an already completed status and later receive an uncompleted one with a changed amount; hiding the number until the end of the animation would then be wrong. The routine therefore switches to the number at its start whenever the target is not the checkmark. When the target is the checkmark, whatever is on screen stays until the end, including for clear objectives, which pulse first and then show it.

Deactivating the game object ends its coroutines, which could leave a half-counted number and a scaled icon for when the row returns. OnDisable settles this by stopping the routine, restoring the scale and drawing the target. ConfigureObjective likewise stops any animation before it loads the new icon. Without that, a new objective with the same number could inherit the previous one's pulse through the early return.

The icon's normal scale has to be taken when an animation starts, after any earlier one has been stopped and its scale restored. Reading it in Awake would be fragile, because rows are also created through AddComponent at runtime and their Icon is probably assigned afterwards. Such rows also get their settings from the field initialisers, so the defaults of 0.35 and 1.25 must be sensible by themselves. OnValidate, which is empty today, keeps inspector values from going below 0 and 1.

The public surface stays compatible: ConfigureObjective keeps its signature, and the HUD's call with keepUpdated set to true still compiles and draws the current status right away. The sounds are chosen and timed as before. What does change is that the checkmark appears up to one animation later than the completion sound, which is the requested effect. The closing comment in OnObjectiveUpdate, which says that every update redraws, has to be reworded, as does the summary at the top.

A play mode test should pin down a few things: the text still reads 7 right after the 3 to 6 update and 4 once the duration has passed; the checkmark stays off until the end on completion; and the overshoot case never shows a negative number. It should also deactivate a row midway and expect the final state and normal icon scale at once. With IsPlaying false, or a duration of zero, the same updates must draw immediately.

@@ -2,14 +2,16 @@
  * Shows one level objective as an icon plus either a number or a checkmark, and also runs in edit
  * mode. ConfigureObjective stores the objective and sets the icon and current status. When asked
  * to keep the display updated, it subscribes to the objectives service for the objective's
- * concrete type and attaches a fresh UIRegistering component carrying the objective. Each update
- * plays a sound while a level is playing and then redraws the status. OnDestroy removes the
- * subscription if the service still exists.
+ * concrete type and attaches a fresh UIRegistering component carrying the objective. Progress
+ * made while a level is playing plays a sound, pulses the icon and counts the number to its new
+ * value, with the checkmark following at the end; any other update is drawn at once. OnDestroy
+ * removes the subscription if the service still exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Promises;
 using System;
+using System.Collections;
 using TMPro;
 
 namespace DorlaRia
@@ -20,6 +22,16 @@
         public Image Icon;
         public TextMeshProUGUI Text;
         public Image CheckmarkIcon;
+
+        /// <summary>
+        /// Seconds a progress animation takes. At 0 the display jumps straight to the new status.
+        /// </summary>
+        public float AnimationDuration = 0.35f;
+
+        /// <summary>
+        /// Size of the icon at the peak of its pulse, relative to its normal scale.
+        /// </summary>
+        public float PulseScale = 1.25f;
 
         /// <summary>
         /// Holds the last amount seen, which each update is compared against to detect progress. It
@@ -32,6 +44,24 @@
         /// </summary>
         private bool _completed;
 		private IObjective _objective;
+
+		/// <summary>
+		/// The running progress animation, or null while the display is at rest.
+		/// </summary>
+		private Coroutine _animation;
+		private int _targetNumber;
+		private bool _targetCompleted;
+
+		/// <summary>
+		/// The number currently in the text, from which the next animation starts counting.
+		/// </summary>
+		private int _shownNumber;
+
+		/// <summary>
+		/// Normal scale of the icon, taken when an animation starts and restored when it ends.
+		/// </summary>
+		private Vector3 _iconScale;
+
 		/// <summary>
 		/// Remembers the typed unregister call, because T is only known inside SetupListener.
 		/// </summary>
@@ -39,6 +69,8 @@
 
 		void OnValidate ()
         {
+			AnimationDuration = Mathf.Max (0f, AnimationDuration);
+			PulseScale = Mathf.Max (1f, PulseScale);
 		}
 
 		internal void ConfigureObjective (IObjective objective, bool keepUpdated = true)
@@ -46,8 +78,10 @@
 			_objective = objective;
 			_completed = false;
 
+			// An animation of the previous objective must not carry over to this one.
+			StopAnimation ();
 			SetupVisuals ();
-			UpdateStatus (_objective.CurrentStatus);
+			UpdateStatus (_objective.CurrentStatus, false);
 
             if (keepUpdated)
             {
@@ -105,6 +139,15 @@
 
 		public void Cleanup () {}
 
+		void OnDisable ()
+		{
+			// Deactivation ends coroutines, so a running animation is settled on its final status.
+			if (_animation != null) {
+				StopAnimation ();
+				DrawTarget ();
+			}
+		}
+
 		void OnDestroy ()
 		{
 			// The services may be gone by OnDestroy when the game reloads.
@@ -127,10 +170,13 @@
 			// Example: target 10 with updates of amount 3, then 10 completed. The first update
 			// plays the collected sound, the second the completion sound, and later updates play
 			// nothing; sounds play only while a level is playing.
+			bool animate = false;
 			if (!_completed && status.IsCompleted) {
 				_completed = true;
                 if (ServiceLocator.Get<ILevelPlayService>().IsPlaying)
                 {
+                    animate = true;
+
                     // Win objectives and all other objectives use separate completion and
                     // collection sounds.
                     if (_objective.ObjectiveType == ObjectiveType.WinObjective)
@@ -149,6 +195,7 @@
             {
                 if (ServiceLocator.Get<ILevelPlayService>().IsPlaying)
                 {
+                    animate = true;
                     string sfx = (_objective.ObjectiveType == ObjectiveType.WinObjective) ? AudioConfig.SFX_OBJ_COLLECTED : AudioConfig.SFX_OBJ_COLLECTED_LOSE;
                     ServiceLocator.Get<IAudioService>().PlaySFX(sfx);
                 }
@@ -156,36 +203,108 @@
                 _lastAmount = status.CurrentAmount;
             }
 
-			// The display is redrawn on every update, even when no sound plays.
-			UpdateStatus (status);
-		}
-
-		void UpdateStatus (ObjectiveStatus status)
+			// Every update reaches the display, even when no sound plays; only those that play
+			// a sound are animated.
+			UpdateStatus (status, animate);
+		}
+
+		void UpdateStatus (ObjectiveStatus status, bool animate)
 		{
 			if (_objective.ObjectiveConfigType == ObjectiveConfigType.ClearType) {
-				UpdateStatusClearObjective (status);
+				UpdateStatusClearObjective (status, animate);
 			} else {
-				UpdateStatusOtherObjectives (status);
-			}
-		}
-
-		void UpdateStatusClearObjective (ObjectiveStatus status)
-		{
-			CheckmarkIcon.enabled = status.IsCompleted;
-			Text.enabled = !status.IsCompleted;
-
+				UpdateStatusOtherObjectives (status, animate);
+			}
+		}
+
+		void UpdateStatusClearObjective (ObjectiveStatus status, bool animate)
+		{
             // Clear objectives show the target amount, not progress.
-            Text.text = status.TargetAmount.ToString();
-		}
-
-		void UpdateStatusOtherObjectives (ObjectiveStatus status)
-		{
-			CheckmarkIcon.enabled = status.IsCompleted;
-			Text.enabled = !status.IsCompleted;
+            ShowStatus (status.TargetAmount, status.IsCompleted, animate);
+		}
+
+		void UpdateStatusOtherObjectives (ObjectiveStatus status, bool animate)
+		{
             // Example: target 10 and current 3 show 7.
             int remaining = status.TargetAmount - status.CurrentAmount;
+            if (status.IsCompleted)
+            {
+                // Collecting more than the target must not count below zero before the checkmark.
+                remaining = Mathf.Max(remaining, 0);
+            }
             
-            Text.text = System.Convert.ToString(remaining);
+            ShowStatus (remaining, status.IsCompleted, animate);
         }
+
+		/// <summary>
+		/// Takes the display to a number or the checkmark, either animated or at once.
+		/// </summary>
+		void ShowStatus (int number, bool completed, bool animate)
+		{
+			// An update without progress must not cut short an animation that already leads there.
+			if (!animate && _animation != null && number == _targetNumber && completed == _targetCompleted) {
+				return;
+			}
+
+			StopAnimation ();
+			_targetNumber = number;
+			_targetCompleted = completed;
+
+			// Coroutines need play mode and an active object; everything else is drawn at once.
+			if (animate && AnimationDuration > 0f && Application.isPlaying && isActiveAndEnabled) {
+				_iconScale = Icon.transform.localScale;
+				_animation = StartCoroutine (AnimateToTarget ());
+			} else {
+				DrawTarget ();
+			}
+		}
+
+		IEnumerator AnimateToTarget ()
+		{
+			// Only the checkmark waits for the end; a number is visible from the start.
+			if (!_targetCompleted) {
+				DrawCheckmark (false);
+			}
+
+			int startNumber = _shownNumber;
+			// Unscaled time lets the animation finish while the game is paused.
+			for (float elapsed = 0f; elapsed < AnimationDuration; elapsed += Time.unscaledDeltaTime) {
+				float progress = elapsed / AnimationDuration;
+				DrawNumber (Mathf.RoundToInt (Mathf.Lerp (startNumber, _targetNumber, progress)));
+				Icon.transform.localScale = _iconScale * (1f + (PulseScale - 1f) * Mathf.Sin (progress * Mathf.PI));
+				yield return null;
+			}
+
+			_animation = null;
+			Icon.transform.localScale = _iconScale;
+			DrawTarget ();
+		}
+
+		void StopAnimation ()
+		{
+			if (_animation != null) {
+				StopCoroutine (_animation);
+				_animation = null;
+				Icon.transform.localScale = _iconScale;
+			}
+		}
+
+		void DrawTarget ()
+		{
+			DrawCheckmark (_targetCompleted);
+			DrawNumber (_targetNumber);
+		}
+
+		void DrawCheckmark (bool visible)
+		{
+			CheckmarkIcon.enabled = visible;
+			Text.enabled = !visible;
+		}
+
+		void DrawNumber (int number)
+		{
+			_shownNumber = number;
+			Text.text = number.ToString ();
+		}
 	}
 }
